Every extended text box column allocates all four option sets as soon as it is constructed, even if nobody configures or edits it. Building a column should cost only the option sets that actually get used, without changing what callers read or set through the option properties.

The four option fields have initialisers, so constructing a column always allocates a string, an integer, an unsigned integer and a decimal option set. A column that is only displayed needs none of them, because the cell copies them onto the editing control when an edit starts. The file has no tight loop, so column construction is the place where work can be saved. The saving is modest: a few small objects per column, which matters mostly for grids with many columns that are built in code and never entered.

I want each field to start as null and its getter to create the object on first read and keep it. Choosing the one set that matches the column's type and building only that would be wrong: the type can change later, and the cell copies the integer and unsigned integer sets whatever the type is. Allocating on read needs no knowledge of the type, and callers keep getting a usable object. The null-coalescing form keeps each getter to a single statement.

Take a new column on which only DecimalOptions is read. At present four option objects exist by the time the constructor finishes; afterwards none exists at that point, and one exists after the read. Reading IntegerOptions twice gives the same instance both now and afterwards, so a value such as AllowLeadingZeros set through the first read is still there on the second. Designer code that writes into several sets creates those sets as it goes, so such columns gain less, and the first edit in a column bears whatever allocation is left.

The field comment has to change, since it should warn that a field may be null until its property is read. The lazy creation takes no lock, which fits a grid column used from the UI thread. The option constructors probably only set defaults, but that is worth checking, because they now run later. A test should pin down that each property is never null, returns the same instance on repeated reads, gives separate instances for two columns, and starts with the same default values as a freshly constructed option object.

@@ -16,14 +16,16 @@
         private TextBoxExType m_type;
         private CharacterCasing m_characterCasing;
         /// <summary>
-        /// Each option object is created once per column and never replaced. Callers and the
+        /// Each option object is created when its property is first read, once per column, and
+        /// never replaced. Until then the field is null, so always go through the property.
+        /// Callers and the
         /// designer change its contents, and the cell copies them into the editing control with
         /// CopyFrom instead of sharing the instance.
         /// </summary>
-        private TextBoxExStringOptions m_stringOptions = new TextBoxExStringOptions();
-        private TextBoxExIntegerOptions m_integerOptions = new TextBoxExIntegerOptions();
-        private TextBoxExUnsignedIntegerOptions m_unsignedIntegerOptions = new TextBoxExUnsignedIntegerOptions();
-        private TextBoxExDecimalOptions m_decimalOptions = new TextBoxExDecimalOptions();
+        private TextBoxExStringOptions m_stringOptions;
+        private TextBoxExIntegerOptions m_integerOptions;
+        private TextBoxExUnsignedIntegerOptions m_unsignedIntegerOptions;
+        private TextBoxExDecimalOptions m_decimalOptions;
 
         /// <summary>
         /// All four switches start as true. Type and casing start at their enum's zero value, which
@@ -83,7 +85,7 @@
         {
             get
             {
-                return m_stringOptions;
+                return m_stringOptions ?? (m_stringOptions = new TextBoxExStringOptions());
             }
         }
 
@@ -92,7 +94,7 @@
         {
             get
             {
-                return m_integerOptions;
+                return m_integerOptions ?? (m_integerOptions = new TextBoxExIntegerOptions());
             }
         }
 
@@ -101,7 +103,7 @@
         {
             get
             {
-                return m_unsignedIntegerOptions;
+                return m_unsignedIntegerOptions ?? (m_unsignedIntegerOptions = new TextBoxExUnsignedIntegerOptions());
             }
         }
 
@@ -110,7 +112,7 @@
         {
             get
             {
-                return m_decimalOptions;
+                return m_decimalOptions ?? (m_decimalOptions = new TextBoxExDecimalOptions());
             }
         }
 
